The eye-blink animation on the main menu is fixed in code: three blinks of 0.2 seconds with gaps of 3, 0.7 and 3 seconds. Changing the rhythm, or turning blinking off for a different character, means editing six near-identical methods. Designers should be able to set the blink length and the pause pattern in the inspector. The current rhythm should stay the default, and an empty pattern should mean no blinking.

Today the blink loop is six methods chained by Invoke. OnEyeBlinks, OnEyeBlinks2 and OnEyeBlinks3 each show eyeBlinks and schedule their matching close 0.2 seconds later. The three close methods hide it and schedule the next blink after 3, 0.7 and 3 seconds, and the last one loops back to OnEyeBlinks. The timing lives in six literals spread over six bodies. The pattern is just "blink, pause" repeated three times, yet the duplication hides that. Changing one gap means finding the right method, and adding or removing a blink means adding or removing a pair of methods.

I want two public fields that designers can tune. blinkDuration defaults to 0.2f. blinkGaps defaults to { 3f, 0.7f, 3f }, and each entry is the pause after one blink. A private blinkIndex tracks the current entry. The loop then needs only OnEyeBlinks and OnEyesClosed. Each close reads the current gap, advances the index modulo the array length, and schedules OnEyeBlinks. I keep the name OnEyeBlinks because Start already invokes it by string after 2 seconds, and that line stays untouched. I considered adding separate fields for each of the three existing gaps, but that keeps the count of blinks fixed in code. It also leaves the six methods in place, so the awkwardness stays where it is.

Edge cases come next. An empty or null blinkGaps should turn blinking off, so OnEyeBlinks returns before showing the eyes. The 2-second Invoke from Start then does nothing and the chain never starts. If someone shortens the array in the inspector while the menu runs, blinkIndex could point past the end. OnEyeBlinks therefore resets it to 0 when it is out of range, before OnEyesClosed reads it. Scenes that already contain this component have no serialized values for the new fields, so Unity uses the initializers. Menus built with AddComponent get the same defaults. The header comment describes the fixed 0.2/3/0.7 rhythm and the chain, so it has to be rewritten to describe the fields.

Here is the timeline with the defaults, from scene start. Eyes show at 2.0 and hide at 2.2, show at 5.2 and hide at 5.4, show at 6.1 and hide at 6.3, then show again at 9.3. This matches the present methods exactly. With blinkDuration 0.3 and blinkGaps { 4 }, the eyes show at 2.0 and hide at 2.3, then show at 6.3 and hide at 6.6, and so on. The present code cannot express that without editing the methods. With an empty blinkGaps, eyeBlinks is never activated.

A test should check eyeBlinks.activeSelf at a few points with the defaults, for example active at 2.1, inactive at 2.5, and active at 6.2. It should also confirm that it stays inactive past 2 seconds when blinkGaps is empty.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu. Start sets the sound icon from the current listener volume and starts a
  * blink loop. The play button runs the exit tweens and pushes the selection scene 1.7 seconds
- * later. The blink loop is a chain of Invoke calls: it shows eyeBlinks for 0.2 seconds three
- * times, with gaps of 3 and 0.7 seconds, then waits 3 seconds and starts again.
+ * later. The blink loop is a chain of Invoke calls: it shows eyeBlinks for blinkDuration seconds,
+ * then waits the next entry of blinkGaps before the next blink, wrapping around at the end. The
+ * defaults (0.2 seconds, gaps of 3, 0.7 and 3 seconds) blink three times per cycle. An empty
+ * blinkGaps turns blinking off.
  */
 using UnityEngine;
 
@@ -23,6 +25,19 @@
 	public TweenScale[] soundButton;
 	
 	public GameObject eyeBlinks;
+	
+	/// <summary>
+	/// How long eyeBlinks stays visible for each blink, in seconds.
+	/// </summary>
+	public float blinkDuration = 0.2f;
+	
+	/// <summary>
+	/// Pause after each blink, in seconds. One blink per entry; after the last entry the pattern
+	/// starts again. Leave it empty to turn blinking off.
+	/// </summary>
+	public float[] blinkGaps = { 3f, 0.7f, 3f };
+	
+	private int blinkIndex = 0;
 	
 	/// <summary>
 	/// Mirrors AudioListener.volume. Start sets it from the volume so that the toggle flips the
@@ -147,43 +162,26 @@
 	
 	void OnEyeBlinks()
 	{
+		if(blinkGaps == null || blinkGaps.Length == 0)
+			return;
+		
+		// The gap list may have been shortened in the inspector since the last blink.
+		if(blinkIndex >= blinkGaps.Length)
+			blinkIndex = 0;
+		
 		eyeBlinks.SetActive(true);
 		
-		this.Invoke("OnEyesClosed",0.2f);
+		this.Invoke("OnEyesClosed",blinkDuration);
 	}
 	
 	void OnEyesClosed()
 	{
 		eyeBlinks.SetActive(false);
 		
-		this.Invoke("OnEyeBlinks2",3f);
-	}
-	
-	void OnEyeBlinks2()
-	{
-		eyeBlinks.SetActive(true);
+		float gap = blinkGaps[blinkIndex];
 		
-		this.Invoke("OnEyesClosed2",0.2f);
-	}
-	
-	void OnEyesClosed2()
-	{
-		eyeBlinks.SetActive(false);
+		blinkIndex = (blinkIndex + 1) % blinkGaps.Length;
 		
-		this.Invoke("OnEyeBlinks3",0.7f);
-	}
-	
-	void OnEyeBlinks3()
-	{
-		eyeBlinks.SetActive(true);
-		
-		this.Invoke("OnEyesClosed3",0.2f);
-	}
-	
-	void OnEyesClosed3()
-	{
-		eyeBlinks.SetActive(false);
-		
-		this.Invoke("OnEyeBlinks",3f);
+		this.Invoke("OnEyeBlinks",gap);
 	}
 }
